When a menu test fails, the report says almost nothing useful. Checks on the button page, on whether a dialog is open and on the loading screen fail with a bare expected-versus-actual value, or just "expected True". Several tests check the same page value at different steps, so a failure does not say which step went wrong. It also does not show what the menu looked like at that moment. Failures should name the step that expected the value, and should describe the loaded menu: the scene, the page, the open dialog and the button sprites.

These tests drive the menu scene through long sequences of taps, key presses and waits, then read state back. The reads that matter most are the page through the `page` property, whether a dialog is open through `dialogs.showDialog()`, the sprite on a button through `Play.sprite`, and in the patrol test the `enabled` flag of the loading screen renderer. Almost every one of them goes through `Assert.Equal(expected, page)`, a bare `Assert.True`/`Assert.False`, or `Assert.NotNull`/`Assert.Null` on a `GameObject.Find` result. None of these carries a message.

The cause of the poor reports is plain in the first test. It checks `page` five times against `MAIN` or `PLAY`, each time but the first after a tap or key press and a wait of 1.1 seconds. If the page is wrong at the third check, the report gives only the two enum values and a line number. Whoever reads it has to count asserts to learn which tap failed. They still cannot tell whether a dialog had opened and swallowed the tap, or whether the buttons were showing the wrong set of sprites. `Assert.True(Play.at("Button 1").x > 1280f)` is worse: it reports only that a boolean was false, not where the button actually was.

The other tests have the same problem in their own ways. In the dialog theory, `Assert.True(dialogs.showDialog())` fails without saying which of the three buttons was tapped. The inline data does appear in the test name, but the message does not say which state the dialog manager was in. In the patrol test, `Assert.True(loading.enabled)` fails without the scene name or the saved-game flag for that row. Both are exactly what one needs to tell "the tap missed" apart from "the scene changed but the renderer was not switched on".

I want one place that can summarise the menu when something goes wrong. A private static `describe()` returns a line holding `Host.sceneName`, the current `page`, the open dialog's state (or "none" when `showDialog()` is false), and the sprite name on each of Button 1 to Button 5. The tests already read all five slots through `Play.sprite`; Button 5 is read in the version test. The summary therefore uses only calls this file already makes in the same way.

There is one edge case for `describe()`. `page` and `dialogs` look up managers in the loaded scene. After the patrol test switches scenes, those lookups are probably not safe. So `describe()` first compares `Host.sceneName` with `Scenes.MENU`. If they differ, it reports only the scene name. The two constants are already used with `Host.LoadScene` and with `Assert.Equal` against `Host.sceneName`, so the comparison has the right types.

On top of that I add three small check helpers: `expectPage`, `expectDialog` and `expectSprite`. Each takes the expected value and a short phrase naming the step, such as "after tapping Play" or "after Escape on the play page". Each reads the actual value once and compares it. Only on a mismatch does it fail with a message built from the expected value, the step, the actual value and `describe()`.

Building the message only on a mismatch is deliberate. `describe()` reads six or seven objects in the scene, and the page check runs many times per test. Passing the message eagerly to `Assert.True(cond, message)` would do all that reading on every passing check. That risks throwing from a diagnostic while the scene is mid-transition. So the helpers fail through `Assert.True(false, message)` inside an `if`. The bare asserts keep `Assert.True(cond, message)`, some with a cheap string and some with `describe()` appended.

I considered just switching every `Assert.Equal` to `Assert.True(a == b, "…")` in place. That would repeat the same message-building expression at a dozen sites and drift out of sync. A custom assertion type would bring in machinery this file has none of. The three helpers stay inside the class and read like the steps they guard.

No check may get weaker. `expectPage` compares enums with `!=` and `expectSprite` compares strings with `!=`, which is value equality for strings. So each replaces an `Assert.Equal` with the same comparison. `Assert.NotNull(GameObject.Find(dialog))` becomes `Assert.True(GameObject.Find(dialog) != null, …)`. Unity's overloaded null check is, if anything, stricter, because it also rejects a destroyed object. The `Assert.Equal(640f, …, 1)` precision check and the array comparison of the four play-page sprites stay as they are. The array assert already prints both arrays.

A few checks get sharper, where a missing intermediate assert makes a failure land in the wrong place. In the first test, the Escape step currently taps Button 1, waits, presses Escape and checks for `MAIN`. If the tap never reached the play page, the final check passes without testing Escape at all. A check for `PLAY` before the key press closes that gap. The patrol test gets the same treatment: it now checks that the play page is showing before it taps the row's button. Without that, a missed first tap shows up only as a loading screen that never appeared. The exit-dialog test now checks through `expectDialog` that a dialog is open before reading its state. After the second Escape it checks that the page is still `MAIN`.

Take a run of the first test where the tap on Button 4 does not register. Today the report says an `Assert.Equal` failed with expected `MAIN` and actual `PLAY`. Afterwards it reads roughly "Expected page MAIN after tapping Back but found PLAY". That is followed by the scene, "page PLAY, dialog none", and the five sprites: Button 1 button_empty_slot, Button 2 button_continue, Button 3 button_training_battle, Button 4 button_back, then Button 5's sprite. That sequence points straight at Button 4 and shows nothing was covering it.

A second example is the dialog theory row for "Button 3". Suppose the medals dialog does not open. Today the report is a bare `Assert.True` failure. Afterwards it reads "Expected a dialog open after tapping Button 3", followed by the summary showing "dialog none" and the page. If instead the dialog opens but its object is missing, the message names "Dialog Medals" and the button that was tapped.

For the off-screen check at half a second, I read the x position into a local once. The failure message then gives the number that was compared, not a fresh read taken later. The loading-screen check in the patrol test names the button, whether a saved game was preset, and `Host.sceneName`. That is enough to tell a failed scene change from a scene change without the loading screen. The version test's empty-slot checks move to `expectSprite`, `expectPage` and `expectDialog`, the last two with the step "after tapping the empty fifth slot".

I leave the boat and the difficulty tests alone. Their asserts compare positions, angles and a saved enum. The values themselves already describe the failure there, and page or dialog state adds little. The press-outside-the-box test gets messages on its sprite and page checks. I add no new wait there, because the timing of its repeated presses is what that test relies on. Nothing here changes what the tests drive or how long they wait, except that each added check runs at a point the test already reaches.

@@ -16,6 +16,52 @@
 
 	private static DialogManagerInMenu dialogs { get { return Play.find<DialogManagerInMenu>("DialogManager"); } }
 
+	// Summarises the loaded menu for failure messages: the scene, the button page, the open dialog
+	// and the sprite on every button slot. Outside the menu scene only the scene name is given,
+	// since the page and dialog managers cannot be looked up there.
+	private static string describe()
+	{
+		if (Host.sceneName != Scenes.MENU)
+		{
+			return "scene " + Host.sceneName + " (not the menu)";
+		}
+		string text = "scene " + Host.sceneName + ", page " + page + ", dialog ";
+		text += dialogs.showDialog() ? dialogs.getCurrentState().ToString() : "none";
+		for (int i = 1; i <= 5; i++)
+		{
+			text += ", Button " + i + " " + Play.sprite("Button " + i);
+		}
+		return text;
+	}
+
+	// The checks below compare one value and, only on a mismatch, fail with the step that expected
+	// it and a summary of the menu, so a failure says which tap or key went wrong.
+	private static void expectPage(ButtonStates.State expected, string step)
+	{
+		ButtonStates.State actual = page;
+		if (actual != expected)
+		{
+			Assert.True(false, "Expected page " + expected + " " + step + " but found " + actual + "; " + describe());
+		}
+	}
+
+	private static void expectDialog(bool open, string step)
+	{
+		if (dialogs.showDialog() != open)
+		{
+			Assert.True(false, (open ? "Expected a dialog open " : "Expected no dialog open ") + step + "; " + describe());
+		}
+	}
+
+	private static void expectSprite(string button, string expected, string step)
+	{
+		string actual = Play.sprite(button);
+		if (actual != expected)
+		{
+			Assert.True(false, "Expected " + button + " to show " + expected + " " + step + " but it shows " + actual + "; " + describe());
+		}
+	}
+
 	[Fact]
 	public void PagesSlideInAndSwitchBetweenHomeAndPlay()
 	{
@@ -24,32 +70,35 @@
 		// At half a second Button 1 is still right of x 1280, off a 1280-wide screen. By 2.5
 		// seconds it has slid in to the centre at 640.
 		Player.wait(0.5f);
-		Assert.True(Play.at("Button 1").x > 1280f);
+		float early = Play.at("Button 1").x;
+		Assert.True(early > 1280f, "Button 1 should still be off screen after 0.5 s but is at x " + early);
 		Player.wait(2f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
+		expectPage(ButtonStates.State.MAIN, "after the buttons slide in");
 		Assert.Equal(640f, Play.at("Button 1").x, 1);
-		Assert.Equal("button_play", Play.sprite("Button 1"));
-
-		Play.tap("Button 1");
-		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.PLAY, page);
+		expectSprite("Button 1", "button_play", "on the home page");
+
+		Play.tap("Button 1");
+		Player.wait(1.1f);
+		expectPage(ButtonStates.State.PLAY, "after tapping Play");
 		Assert.Equal(new[] { "button_empty_slot", "button_continue", "button_training_battle", "button_back" },
 			new[] { Play.sprite("Button 1"), Play.sprite("Button 2"), Play.sprite("Button 3"), Play.sprite("Button 4") });
 		// On the play page Button 1 is the empty slot, so tapping it leaves the page unchanged.
 		Play.tap("Button 1");
 		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.PLAY, page);
+		expectPage(ButtonStates.State.PLAY, "after tapping the empty slot on the play page");
 
 		Play.tap("Button 4");
 		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
-		Assert.Equal("button_about", Play.sprite("Button 4"));
-
-		Play.tap("Button 1");
-		Player.wait(1.1f);
-		Player.key(KeyCode.Escape);
-		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
+		expectPage(ButtonStates.State.MAIN, "after tapping Back");
+		expectSprite("Button 4", "button_about", "back on the home page");
+
+		// The play page is checked before Escape, so the last check tests Escape and not a missed tap.
+		Play.tap("Button 1");
+		Player.wait(1.1f);
+		expectPage(ButtonStates.State.PLAY, "before pressing Escape");
+		Player.key(KeyCode.Escape);
+		Player.wait(1.1f);
+		expectPage(ButtonStates.State.MAIN, "after Escape on the play page");
 	}
 
 	[Fact]
@@ -63,12 +112,12 @@
 		// The press is repeated so the sprite is read while the touch is still held down.
 		Player.press(play.x, play.y);
 		Player.press(play.x, play.y);
-		Assert.Equal("button_play_p", Play.sprite("Button 1"));
+		expectSprite("Button 1", "button_play_p", "while the press is held on it");
 		// Releasing 200 units to the right, outside the box, cancels the press and the page stays
 		// on the home page.
 		Player.release(play.x + 200f, play.y);
 		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
+		expectPage(ButtonStates.State.MAIN, "after releasing 200 units right of Button 1");
 	}
 
 	[Theory]
@@ -79,18 +128,18 @@
 	{
 		Play.menu();
 		Play.tap(button);
-		Assert.True(dialogs.showDialog());
+		expectDialog(true, "after tapping " + button);
 		Assert.Equal(state, dialogs.getCurrentState());
-		Assert.NotNull(GameObject.Find(dialog));
+		Assert.True(GameObject.Find(dialog) != null, dialog + " not found after tapping " + button + "; " + describe());
 
 		// While a dialog is open, tapping Button 1 must not switch to the play page.
 		Play.tap("Button 1");
 		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
-
-		Player.key(KeyCode.Escape);
-		Assert.False(dialogs.showDialog());
-		Assert.Null(GameObject.Find(dialog));
+		expectPage(ButtonStates.State.MAIN, "after tapping Button 1 behind " + dialog);
+
+		Player.key(KeyCode.Escape);
+		expectDialog(false, "after Escape on " + dialog);
+		Assert.True(GameObject.Find(dialog) == null, dialog + " still exists after Escape; " + describe());
 	}
 
 	[Fact]
@@ -98,10 +147,12 @@
 	{
 		Play.menu();
 		Player.key(KeyCode.Escape);
+		expectDialog(true, "after Escape on the home page");
 		Assert.Equal(DialogManagerInMenu.State.MENU_EXIT, dialogs.getCurrentState());
-		Assert.NotNull(GameObject.Find("Dialog Exit"));
-		Player.key(KeyCode.Escape);
-		Assert.False(dialogs.showDialog());
+		Assert.True(GameObject.Find("Dialog Exit") != null, "Dialog Exit not found after Escape; " + describe());
+		Player.key(KeyCode.Escape);
+		expectDialog(false, "after a second Escape");
+		expectPage(ButtonStates.State.MAIN, "after the exit dialog closes");
 	}
 
 	[Theory]
@@ -117,12 +168,14 @@
 		Preferences._instance._isSavedGameAvailable = saved;
 		GameData._instance._shallLoadPreviousGame = !loadsPrevious;
 		Renderer loading = Play.find<Renderer>("Loading Screen");
-		Assert.False(loading.enabled);
-		Play.tap("Button 1");
-		Player.wait(1.1f);
+		Assert.False(loading.enabled, "Loading Screen is shown before any button is tapped; " + describe());
+		Play.tap("Button 1");
+		Player.wait(1.1f);
+		expectPage(ButtonStates.State.PLAY, "before tapping " + button);
 		Play.tap(button);
 		Player.wait(1.6f);
-		Assert.True(loading.enabled);
+		Assert.True(loading.enabled, "Loading Screen is not shown 1.6 s after tapping " + button + " with a saved game "
+			+ (saved ? "available" : "missing") + "; scene " + Host.sceneName);
 		Assert.Equal(Scenes.PATROL, Host.sceneName);
 		Assert.Equal(loadsPrevious, GameData._instance._shallLoadPreviousGame);
 		Assert.Equal(training, GameData._instance._isTrainingBattle);
@@ -207,11 +260,11 @@
 	{
 		Play.menu();
 		Assert.Equal("v.1.2.4.112", Play.text("Version"));
-		Assert.Equal("button_empty_slot", Play.sprite("Button 5"));
+		expectSprite("Button 5", "button_empty_slot", "on the home page");
 		// The fifth slot is empty: tapping it neither changes the page nor opens a dialog.
 		Play.tap("Button 5");
 		Player.wait(1.1f);
-		Assert.Equal(ButtonStates.State.MAIN, page);
-		Assert.False(dialogs.showDialog());
+		expectPage(ButtonStates.State.MAIN, "after tapping the empty fifth slot");
+		expectDialog(false, "after tapping the empty fifth slot");
 	}
 }
